When a module's Initialize runs a second time, UpdateModuleNVRAM treats it as a new module. It reserves a fresh slice of the program's NVRAM and adds the module to the save list a second time. The module then loads whatever sits in the new slice instead of its own saved values. Its old slice is never updated again, and the space runs out sooner.

A module that is initialized again should keep its place and reload its own data. If its NVRAM structure has changed size, it must not be saved over its neighbours at the old place.

UpdateModuleNVRAM gives a module room for its NVRAM in four steps. It checks that m_uiNextNvramOffset plus the module's size fits in nvSize. It sets module.nvramOffset to the current m_uiNextNvramOffset and moves that offset forward. It calls ConvertByteArrToNVStruct on splusNVCopy. Last, it appends the module to m_NvramModules. Nothing asks whether the module already has a place.

Initialize probably calls this method, so every time a module re-initializes it gets a new offset and a second entry in the list. NvramThread copies that list and calls ConvertNVStructToByteArr once per entry whose module is ready, so a ready module is gathered twice per pass. Both calls probably write at the new nvramOffset, because the old one was overwritten. The old slice keeps whatever it last held.

Here is an example. nvSize is 100. Module A has 10 bytes at offset 0, module B has 20 bytes at offset 10, and m_uiNextNvramOffset is 30. When A re-initializes today, it moves to offset 30 and the next offset becomes 40. A loads bytes 30 to 39, which are not its data, and appears twice in m_NvramModules. After a restart, A is placed at offset 0 again and reads the stale values left there.

If nvSize were 35, the re-initialization would fail the fit check (30 + 10 > 35) and log that A does not fit, although A already has a place. In that case A keeps offset 0 and stays in the list once, but it does not reload anything.

To fix this, I want the manager to remember the size each module was placed with. A Dictionary<SplusObject, uint> kept beside m_NvramModules and guarded by the same lock does this. I keep the list because it holds placement order and NvramThread walks it. A HashSet of modules would catch the repeat but not a change of size.

In UpdateModuleNVRAM, a known module with the same size keeps its nvramOffset. It gets ConvertByteArrToNVStruct(splusNVCopy) again and the method returns, so the offset does not move and no second entry is added. In the example, A stays at offset 0, the next offset stays 30, and A gets back bytes 0 to 9. Those bytes hold what it last had gathered, which is what a re-initialized module should get.

A changed size is the harder case. Keeping the old place would let the thread write the larger structure over B. Keeping it without saving would leave the module unsaved for no reason. So I drop the registration and fall through to ordinary placement, with an error naming both sizes. If A comes back with 12 bytes, it is placed at 30 and the next offset becomes 42. Its old 10 bytes stay reserved but unused, because offsets are never handed back. If the new size does not fit, the existing "does not fit" message covers it.

NvramThread guards the gap before re-registration. If a module's NVRAM is replaced with a different size and its Initialize has not yet reached UpdateModuleNVRAM, the thread could still gather the new structure at the old offset. The snapshot therefore pairs each module with its placed size. Modules whose NVRAM is null or no longer matches that size are skipped, and the doc comment says so. IsObjectReadyForNVOps is probably false during Initialize anyway, so this only closes the window.

Tests should pin down four things. A second Initialize with an unchanged size leaves m_uiNextNvramOffset, the module's offset and the list length as they were. A changed size moves the module to the end exactly once and logs. A changed size that does not fit leaves the module unregistered. First-time placement stays exactly as today.

@@ -16,6 +16,7 @@
     public partial class SplusManager
     {
         private readonly List<SplusObject> m_NvramModules = new List<SplusObject>();
+        private readonly Dictionary<SplusObject, uint> m_NvramModuleSizes = new Dictionary<SplusObject, uint>();
         private uint m_uiNextNvramOffset;
 
         /// <summary>
@@ -64,12 +65,35 @@
 
         /// <summary>
         /// Runs inside each module's Initialize: the module's NVRAM structure goes after the ones
-        /// before it, and gets back what the program's NVRAM held at start.
+        /// before it, and gets back what the program's NVRAM held at start. A module that runs
+        /// Initialize again keeps its place and gets back what its place holds now, unless its
+        /// structure changed size, in which case it is placed again as a new module.
         /// </summary>
         public void UpdateModuleNVRAM(SplusObject module)
         {
             if (!m_bNVRAMInitValid || module.NVRAM == null || module.NVRAM.Size == 0)
                 return;
+            uint placedSize;
+            bool placed;
+            lock (m_NvramModules)
+            {
+                placed = m_NvramModuleSizes.TryGetValue(module, out placedSize);
+                if (placed && placedSize != module.NVRAM.Size)
+                {
+                    m_NvramModules.Remove(module);
+                    m_NvramModuleSizes.Remove(module);
+                }
+            }
+            if (placed)
+            {
+                if (placedSize == module.NVRAM.Size)
+                {
+                    module.ConvertByteArrToNVStruct(splusNVCopy);
+                    return;
+                }
+                ErrLogger.LogError(String.Format("SIMPL+: NVRAM of {0} changed from {1} to {2} bytes; its old {1} bytes stay unused and it is placed anew if it fits\r\n",
+                    module.InstanceName, placedSize, module.NVRAM.Size));
+            }
             if (m_uiNextNvramOffset + module.NVRAM.Size > nvSize)
             {
                 ErrLogger.LogError(String.Format("SIMPL+: NVRAM of {0} ({1} bytes) does not fit in the program's {2} bytes of NVRAM; it will not be saved\r\n",
@@ -82,13 +106,15 @@
             lock (m_NvramModules)
             {
                 m_NvramModules.Add(module);
+                m_NvramModuleSizes[module] = module.NVRAM.Size;
             }
         }
 
         /// <summary>
-        /// Each pass gathers the NVRAM structures of the ready modules into splusNVCopy and writes
-        /// it when it differs from currNVCopy, what the driver holds. CloseNvramDriver aborts the
-        /// thread, so changes made after the last pass are not saved.
+        /// Each pass gathers the NVRAM structures of the ready modules whose structures still have
+        /// the size they were placed with into splusNVCopy and writes it when it differs from
+        /// currNVCopy, what the driver holds. CloseNvramDriver aborts the thread, so changes made
+        /// after the last pass are not saved.
         /// </summary>
         private void NvramThread()
         {
@@ -97,13 +123,16 @@
                 Thread.Sleep(NVRAM_THREAD_SLEEP_DURATION);
                 try
                 {
-                    SplusObject[] modules;
+                    KeyValuePair<SplusObject, uint>[] modules;
                     lock (m_NvramModules)
                     {
-                        modules = m_NvramModules.ToArray();
+                        modules = m_NvramModules.Select(m => new KeyValuePair<SplusObject, uint>(m, m_NvramModuleSizes[m])).ToArray();
                     }
-                    foreach (SplusObject module in modules)
+                    foreach (KeyValuePair<SplusObject, uint> entry in modules)
                     {
+                        SplusObject module = entry.Key;
+                        if (module.NVRAM == null || module.NVRAM.Size != entry.Value)
+                            continue;
                         if (module.IsObjectReadyForNVOps)
                             module.ConvertNVStructToByteArr(ref splusNVCopy);
                     }
